When the input clouds of a point projector together hold more points than the maximum cloud point count, the output cloud is filled from the front. The first cloud can use the whole allowance and later clouds add nothing, yet they are still listed as contributors. The result looks complete but covers only part of the input. The output should represent all input clouds fairly and spread the kept points through each one, without ever exceeding the maximum. Small clouds should not be crowded out by large ones. Results within the maximum must stay exactly as they are.

The cloud part of the build walks the input clouds in order and appends to one shared `pts` list. The loop condition is `i < cloudPts.Count && pts.Count < set.MaxCloudPointCount`, so the maximum is a running total over all clouds. Once that total is reached, the inner loop ends at once for every later cloud. The comment above it says so openly: later clouds add no points, yet their contributors are still collected.

That makes the result depend on input order in a way that is hard to notice. Take a maximum of 1000 and three clouds with 5000, 200 and 3000 points, all with usable directions. Today the first cloud supplies its points 0 to 999 and the other two supply none. The output is marked valid because `pts.Count` is above zero, and `actContributors` names the sources of all three clouds. Anything fitted to that output describes the opening fifth of one cloud while claiming the whole input.

There are two faults here: how the allowance is divided between clouds, and which points are taken within a cloud. Fixing only the first would still leave each cloud cut off after its opening stretch. Points in a scan are probably stored in something close to acquisition order, so a prefix is likely to be one corner of the surface. I want to address both, and keep the maximum as the hard limit it is now.

For the division I considered shares proportional to cloud size. That keeps density even, but a 200-point cloud beside millions of points can round down to nothing, which is the same problem again. I prefer to go through the clouds from smallest to largest and offer each one an equal part of what is left. A cloud smaller than its part is kept whole and the rest passes on to the larger ones. The price is that large clouds end up thinner than small ones, which I accept because each input was chosen for a reason.

With the example above, the 200-point cloud is offered 333 and keeps all 200. That leaves 800 for two clouds, so the 3000-point cloud gets 400 and the 5000-point cloud gets the last 400. The total is exactly 1000. The shares are stored by the cloud's original position, so the output still runs through the clouds in input order, although the shares are worked out in size order.

Within a cloud I take item `i * n / count` for each `i` below the share, using long arithmetic so that large clouds do not overflow. For 400 out of 5000 this gives positions 0, 12, 25, 37 and so on up to 4987. Positions never repeat, since the share never exceeds the number of candidates. The choice is deterministic, which matters for a construction that is rebuilt: random sampling would make measured values move between builds of identical data. It is even in stored order, not in space, and a spatial thinning would be a much larger piece of work.

The case within the maximum must not move at all. With clouds of 300 and 400 points and the same maximum, the smaller is offered 500 and keeps 300, and the other is offered 700 and keeps 400. When the share equals the count, the picked position is simply `i`, so every point comes out in its old order. In general, if everything fits, the smallest remaining cloud can never be larger than an equal part of what remains, so nothing gets trimmed and no separate branch is needed for this.

Points without a valid direction need care. Today they are skipped and do not use up any of the maximum, and that should remain so. I therefore divide the allowance over points that have passed the direction check, not over raw counts. This means every cloud has to be read before any share is known, so the reading loop only gathers candidates and the output is filled afterwards. The fallback to the plane normal stays where it is.

The cost is memory: all usable points and their directions are held until the shares are settled, where today only the output lists grow. World-frame points were already fetched for every cloud, even after the limit was hit, so the fetching itself is no extra work. Projection and offset are done only for points that are kept, which limits the extra arithmetic. Counting first and fetching everything a second time would save some memory but repeat the frame conversion, and I do not think that is a good trade.

At the extremes, a maximum of zero or below still gives no cloud points, and the output cloud is then marked not valid as before. An empty cloud is offered a part, takes nothing and leaves the allowance intact. If the maximum is smaller than the number of non-empty clouds, some must go without: three clouds of 10 points with a maximum of 2 get 0, 1 and 1. No division can avoid that. Contributors are still gathered from every cloud, as today.

The one difference a caller can notice is which points land in the output when the input exceeds the maximum. The number of points is the same as before in that case, so the count added to `made` does not shift. An existing building with such an input will probably show slightly different downstream values when it is rebuilt. I consider that a correction, but it deserves a line in the release notes. The setting keeps its name and its meaning as an upper limit, and the file's opening description should mention how the limit is now shared out.

Tests should pin the 5000, 200 and 3000 case: 1000 points in total, with all 200 of the small cloud present and 400 from each of the others. A second test should confirm that input at or below the maximum gives the same points in the same order. I would add one with invalid directions and no reference plane, to show that skipped points take none of the allowance, and one with a maximum of zero. The existing tests that use a projector probably stay well under the limit, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the output of a point projector from its input point container and optional reference
  * plane. Each valid input point is written to its paired output point: projected onto the plane or
  * left in place, then moved along a chosen direction by an offset that the settings' offset mode
- * picks. All input clouds are merged into one output cloud, capped at a maximum point count.
+ * picks. All input clouds are merged into one output cloud, capped at a maximum point count. When
+ * the clouds hold more than that, the cap is shared out between them: small clouds are kept whole
+ * where possible and larger ones are thinned evenly, so no cloud is left out merely for coming last.
  * Contributors of the reference and of every input used are gathered into actContributors. Returns
  * null when anything was made, else an error text.
  */
@@ -90,24 +92,40 @@
                 var outputCloud = ((Node)parentConstruction.GetActual()).GetSpecificSingleChild<Cloud>();
                 // All clouds share one offset, taken from their common planar offset.
                 double cloudOffset = Offset(Cloud.GetCommonPlanarOffsetFromClouds(clouds));
-                var pts = new List<NVector3>();
-                var dirs = new List<NVector3f>();
+                // The usable points of each cloud with their directions, in the order of clouds. They are
+                // held until all clouds are read, because a cloud's share of the cap depends on the others.
+                var usable = new List<List<(NVector3 Point, NVector3 Dir)>>();
                 foreach (Cloud cloud in clouds)
                 {
                     var cloudPts = cloud.GetAllPointsInWorldFrame();
                     var cloudDirs = cloud.GetAllDirectionsInWorldFrame();
-                    // The cap counts points across all clouds together. Once it is reached, later
-                    // clouds add no points, yet their contributors are still collected.
-                    for (int i = 0; i < cloudPts.Count && pts.Count < set.MaxCloudPointCount; i++)
+                    var cloudUsable = new List<(NVector3 Point, NVector3 Dir)>(cloudPts.Count);
+                    usable.Add(cloudUsable);
+                    // The cap is not applied here. Points skipped for lack of a direction take up
+                    // none of it.
+                    for (int i = 0; i < cloudPts.Count; i++)
                     {
                         // A cloud point with no matching direction falls back to the plane normal.
                         NVector3 dir = project || cloudDirs == null || i >= cloudDirs.Count ? planeNormal : cloudDirs[i].ToNVector3().Normalize();
                         if (!dir.IsValid())
                             continue;
-                        pts.Add((project ? plane.ProjectPointToPlane(cloudPts[i]) : cloudPts[i]) + dir * cloudOffset);
+                        cloudUsable.Add((cloudPts[i], dir));
+                    }
+                    actContributors.UnionWith(cloud.GetContributors());
+                }
+
+                // The cap counts points across all clouds together.
+                int[] shares = ShareCloudPointCap(usable.Select(u => u.Count).ToList(), set.MaxCloudPointCount);
+                var pts = new List<NVector3>();
+                var dirs = new List<NVector3f>();
+                for (int c = 0; c < usable.Count; c++)
+                {
+                    // Only the points that are kept get projected and offset.
+                    foreach (var (point, dir) in PickEvenly(usable[c], shares[c]))
+                    {
+                        pts.Add((project ? plane.ProjectPointToPlane(point) : point) + dir * cloudOffset);
                         dirs.Add(dir.ToNVector3f());
                     }
-                    actContributors.UnionWith(cloud.GetContributors());
                 }
                 outputCloud.AddDataInWorld(new CloudData(pts, dirs));
                 // The cloud is valid only when at least one point was added.
@@ -118,5 +136,37 @@
             // made counts both output points and cloud points.
             return made > 0 ? null : Strings.Insufficient_Data;
         }
+
+        /// <summary>
+        /// Splits the maximum point count between clouds with the given point counts. The result has one share per
+        /// cloud, in the same order. No share exceeds its cloud's count, and together they never exceed the cap.
+        /// </summary>
+        private static int[] ShareCloudPointCap(IReadOnlyList<int> counts, long cap)
+        {
+            var shares = new int[counts.Count];
+            long remaining = cap > 0 ? cap : 0;
+            int cloudsLeft = counts.Count;
+            // Smallest first: what a small cloud does not need is passed on to the larger ones.
+            // When everything fits under the cap, every cloud gets its full count.
+            foreach (int index in Enumerable.Range(0, counts.Count).OrderBy(i => counts[i]))
+            {
+                long equalShare = remaining / cloudsLeft;
+                shares[index] = counts[index] < equalShare ? counts[index] : (int)equalShare;
+                remaining -= shares[index];
+                cloudsLeft--;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Picks the given number of items, spread evenly over the list and in list order. The number must not exceed
+        /// the list's count; when it equals the count, every item is returned.
+        /// </summary>
+        private static IEnumerable<T> PickEvenly<T>(List<T> items, int count)
+        {
+            // The product is computed as long, since it can exceed the int range for large clouds.
+            for (int i = 0; i < count; i++)
+                yield return items[(int)((long)i * items.Count / count)];
+        }
     }
 }
